When the ad banner lands in the wrong place, is cut off by the screen edge, or never appears because its type has no known size, the game gives no hint why. We need the console to say which banner is being placed, where and at what size, to warn when it does not fit, and to name a type with no size. The debug menu should show the active banner's placement, since devices have no console at hand.

ShowAdImpl picks a banner type, looks its size up in androidBannerSize, scales it by screenDensity and passes the resulting x and y to AdMobAndroid.createBanner. None of those intermediate values leaves the method. A wrong offset, an unexpected density or a tablet type too wide for the screen all look the same from outside: a banner that is misplaced or missing. A type absent from the table is worse, because the indexer throws, and the exception probably does not say which type was asked for.

I want one message per placement, holding the type, coordinates, scaled size, screen size and density. It belongs just before createBanner, so the values are on record even if the plugin call fails. Logging in the static callers would be the alternative, but the numbers exist only here. The scaled size is now needed several times, so I compute it once as bannerSize and let x and y use it; the formula is otherwise unchanged. The screens that call ShowAd and HideAd see the same behaviour apart from the console output.

Take a 1080 by 1920 screen, density 2, the phone320x50 type with a height of 50, horizontal Center, vertical Top and no offset. Today x is 220 and y is 0, and nothing is reported. With the new lines the coordinates are the same and the console reads "AdManager: creating banner phone320x50 at (220, 0), size 640x100, screen 1080x1920, density 2". Now take a banner of 728 by 90 on a 1280 by 800 screen at density 2, Center and Bottom. It scales to 1456 by 180, so x is -88 and y is 620. Today that goes to the plugin silently; afterwards it still goes there, but the message is a warning and ends with ", not fully on screen".

The fit check needs care. A right-aligned banner ends exactly at the screen width, and with a fractional density, float rounding could push the sum a hair past it, so I allow one pixel of slack on every side. For a missing type I log an error naming it and leave the lookup to throw as it does now; returning early would change what callers get, which is not the purpose here. The banner is not moved or clamped either, since adOffset may push it out deliberately.

The debug menu gets a single label that is always drawn, with text depending on IsBannerActive. Keeping the number of controls constant matters, because GUILayout expects the same controls in its layout and repaint passes. The label says active, not loaded: the flag is set once createBanner returns, and whether an ad has arrived is something this code does not know. A test should pin down the two placements above, a banner flush with the right edge giving no warning, and a type without a size logging its name before the exception.

@@ -112,15 +112,42 @@
 		_instance.RefreshAdImpl();
 	}
 	
+	/// <summary>
+	/// Describes the latest banner placement, for the log and the debug menu.
+	/// </summary>
+	private string lastPlacement = "";
+
 	private void ShowAdImpl()
 	{
 		var adType = IsTablet ? androidTabletBannerType : AdMobAndroidAd.phone320x50;
 		
+		// The lookup below throws on an unknown type, so name the type first.
+		if( !androidBannerSize.ContainsKey( adType ) )
+			Debug.LogError( "AdManager: no banner size known for " + adType, this );
+
+		var bannerSize = androidBannerSize[adType] * screenDensity;
+
 		// The enum value times 0.5 gives 0, 0.5 or 1 of the free space. With width 1080, a
 		// 320-wide banner and density 2, Center gives (1080 - 640) * 0.5 = 220, Left gives 0 and
 		// Right gives 440, before the offset is added.
-		var x = (Screen.width - androidBannerSize[adType].x*screenDensity) * (int)horizontalPosition*0.5f + adOffset.x;
-		var y = (Screen.height - androidBannerSize[adType].y*screenDensity) * (int)verticalPosition*0.5f + adOffset.y;
+		var x = (Screen.width - bannerSize.x) * (int)horizontalPosition*0.5f + adOffset.x;
+		var y = (Screen.height - bannerSize.y) * (int)verticalPosition*0.5f + adOffset.y;
+
+		// One pixel of slack keeps float rounding from raising a false warning.
+		var fitsScreen = x >= -1f && y >= -1f
+			&& x + bannerSize.x <= Screen.width + 1f
+			&& y + bannerSize.y <= Screen.height + 1f;
+
+		lastPlacement = string.Format( "{0} at ({1}, {2}), size {3}x{4}, screen {5}x{6}, density {7}",
+			adType, x, y, bannerSize.x, bannerSize.y, Screen.width, Screen.height, screenDensity );
+
+		if( !fitsScreen )
+			lastPlacement += ", not fully on screen";
+
+		if( fitsScreen )
+			Debug.Log( "AdManager: creating banner " + lastPlacement, this );
+		else
+			Debug.LogWarning( "AdManager: creating banner " + lastPlacement, this );
 		
 		AdMobAndroid.createBanner( adType, x, y ); 
 		IsBannerActive = true;
@@ -157,6 +184,9 @@
 		if (inMenu == false)
 			return;
 
+		// Always one label, so that the layout and repaint passes see the same controls.
+		GUILayout.Label(IsBannerActive ? "Banner active: " + lastPlacement : "No banner active");
+
 		if (GUILayout.Button("Show Ad"))
 			ShowAd();
 
